Detail expense lookups do not agree on which identifiers can match a record. A single lookup treats an id of zero or below as not found without querying, but the list lookups send such ids to the database, and the code lookups send blank codes. Every lookup, in its plain, full and basic forms, should treat those identifiers as matching nothing and never query for them. List lookups should still return the records for the remaining ids, and single lookups should keep their 404 or null outcome. The rules should be stated once, so the forms cannot drift apart.

The class answers the same question in several shapes: give me a detail expense by id, by a set of ids, or by code, each in a plain, full and basic form. What should be uniform across them is the decision about which identifiers are worth a query at all, and what happens when nothing comes back. Today the second decision is uniform only because it is repeated word for word, and the first is not uniform at all.

The three single-id methods test `id > 0` before awaiting the repository and fall back to null otherwise. The null then meets the check on `objToReturn` and `nullable`, which either throws `ApiException` with `StatusCodeEnum.NotFound` or lets the null through. So the code already holds a clear position: an id of zero or below cannot belong to a record, and asking the database about it is pointless.

The three set methods do not share that position. They look only at `ids.Count > 0`, so the list may hold anything as long as it is not empty. A list with the single value 0 passes the test and goes to the repository as it is. A mixed list such as 0, -3 and 12 goes through whole, although the single-id methods would refuse two of its three members.

The code methods have no test of any kind, and the comment in `GetByCode` says so openly: any value goes to the repository. A code made of three spaces is therefore queried in all three forms. What comes back depends on how the repository compares strings, which I would have to check there. I do not want the answer for a blank code to depend on that, because a blank code identifies nothing.

Patching the six missing conditions in place would close the gap, but it would leave the rules scattered again. The six single lookups each carry their own copy of the not-found check, and the three id lookups each carry their own `id > 0`. That arrangement is exactly what allows the set methods to differ from the single ones. I prefer to write each rule once, give it a name, and have the nine lookups refer to it.

That leads to four small private helpers. `IsUsableId` and `IsUsableCode` say which identifiers can match. `KeepUsableIds` applies the id rule to a list, passing `IsUsableId` itself as the predicate, so the set and single forms cannot disagree. `FoundOrThrow` holds the choice between returning null and raising the 404. They are static because none of them needs the state of the service.

I also consider going further, with one generic method that takes the repository call as a delegate and does everything around it. It would make each lookup a single statement, but the reader would have to follow a lambda to see which query runs, and the repository signatures would have to fit the delegate type. Keeping the awaited call in each method, with its concrete object type, leaves the queries readable and their binding as it is now.

Take the list 0, -3 and 12 in `GetSetByIds`. Under the present lines the count is 3, so the repository receives all three values. Under the new ones `KeepUsableIds` yields a list holding only 12, the count is 1, and the repository receives just that id. If record 12 exists, the caller gets it as before. With a list holding only 0, the present code queries; the new code finds an empty filtered list and returns a new empty list with no query.

Take `GetByCode` with three spaces and `nullable` left at false. At present the repository is called with the spaces, and the result decides between a record and a 404. Afterwards `IsUsableCode` is false, the candidate is null, and `FoundOrThrow` raises the same not-found exception. With `nullable` true the caller receives null. For a real code the query is unchanged, and the outcome still follows from whether a record comes back.

I deliberately do not trim codes. A code with a space before or after real characters is not blank, and whether it should match is a separate question that may depend on stored data. It goes to the repository exactly as the caller wrote it. In the same spirit I leave duplicates in an id list alone and keep the order of the usable ids, since `FindAll` walks the list from the start and drops only what fails the predicate.

`FindAll` also builds a new list, which matters because the list belongs to the caller, who may still need the original to compare what was asked with what was found. Removing entries in place would be a nasty surprise. The cost is one extra small list per set lookup, which is negligible beside a database call. An id list that is null still fails with a null reference inside the awaited task, as the `ids.Count` access does now.

The one thing a caller could notice is a difference in results if the table really holds a record with an id of zero or below, or one stored under a blank code. The set and code lookups might return such a record today, and after this they will not. The single-id methods already refuse the former, so the set methods merely fall in line. Records of either kind are probably absent, but a quick look at the data is worthwhile before release.

The method signatures and their `nullable` defaults stay as they are, so nothing that calls these nine methods has to be adapted. The 404 is still raised inside an async method, so it surfaces when the task is awaited, as it does at present. Several comments do need to follow the behaviour: the one in `GetByCode` that says any value is queried becomes false, and those in the set methods that speak only of an empty input should mention lists with no usable id.

Tests should pin the boundary itself: id 0 and id -1 never reach the repository, and id 1 does. For each set form, a mixed list should pass on only its positive ids, in order, and leave the caller's list untouched, while a list without positive ids should return an empty list and make no call. For each code form, a blank code should give a 404 by default and null when `nullable` is true, again with no call, and a code with a leading space should arrive unaltered. Checking the absence of calls probably needs a repository that can be substituted in the test project.

@@ -40,27 +40,67 @@
 #pragma warning restore CS8601 // Possible null reference assignment.
     }
 
-    #region GetById(s)
-
-    /// <summary>
-    /// Rûˋcupûˋrer un element GasDetailExpense avec un id
-    /// </summary>
-    /// <param name="id">L'Id de l'element</param>
-    /// <returns>L'element GasDetailExpenseObject</returns>
-    /// <exception cref="ApiException">-404, si element introuvable ou inexistant</exception>
-    public async Task<GasDetailExpenseObject?> GetById(int id, bool nullable = false)
-    {
-        // An id of zero or below never reaches the repository and is treated as not found, so it
-        // throws 404 unless nullable is true.
-        GasDetailExpenseObject? objToReturn = id > 0 ? await _dataBaseRepository.GetById<GasDetailExpenseObject>("detail-expense", id) : null;
+    #region Lookup rules
+
+    /// <summary>
+    /// Tells whether an id can belong to a record. Zero and negative ids match nothing, so no
+    /// lookup sends them to the repository.
+    /// </summary>
+    private static bool IsUsableId(int id)
+    {
+        return id > 0;
+    }
+
+    /// <summary>
+    /// Tells whether a code can belong to a record. A blank code matches nothing. Any other code is
+    /// used exactly as the caller wrote it, without trimming.
+    /// </summary>
+    private static bool IsUsableCode(string code)
+    {
+        return !string.IsNullOrWhiteSpace(code);
+    }
+
+    /// <summary>
+    /// Applies the id rule to a whole list. The order of the remaining ids is kept.
+    /// </summary>
+    private static List<int> KeepUsableIds(List<int> ids)
+    {
+        // FindAll builds a new list, so the caller's own list is never changed.
+        return ids.FindAll(IsUsableId);
+    }
+
+    /// <summary>
+    /// Gives the outcome of a single lookup: the record when there is one, otherwise null if the
+    /// caller accepts it, or a 404.
+    /// </summary>
+    /// <exception cref="ApiException">-404, when nothing was found and nullable is false</exception>
+    private static T? FoundOrThrow<T>(T? candidate, bool nullable) where T : class
+    {
         // The nullable flag lets a caller test for existence and get null back instead of catching
         // the 404.
-        if (objToReturn == null && !nullable)
+        if (candidate == null && !nullable)
         {
             throw new ApiException(StatusCodeEnum.NotFound);
         }
 
-        return objToReturn;
+        return candidate;
+    }
+
+    #endregion
+    #region GetById(s)
+
+    /// <summary>
+    /// Rûˋcupûˋrer un element GasDetailExpense avec un id
+    /// </summary>
+    /// <param name="id">L'Id de l'element</param>
+    /// <returns>L'element GasDetailExpenseObject</returns>
+    /// <exception cref="ApiException">-404, si element introuvable ou inexistant</exception>
+    public async Task<GasDetailExpenseObject?> GetById(int id, bool nullable = false)
+    {
+        // An unusable id never reaches the repository and is treated as not found, so it throws 404
+        // unless nullable is true.
+        GasDetailExpenseObject? objToReturn = IsUsableId(id) ? await _dataBaseRepository.GetById<GasDetailExpenseObject>("detail-expense", id) : null;
+        return FoundOrThrow(objToReturn, nullable);
     }
 
     /// <summary>
@@ -71,14 +111,9 @@
     /// <exception cref="ApiException">-404, si element introuvable ou inexistant</exception>
     public async Task<ViewGasDetailExpenseObject?> GetFullById(int id, bool nullable = false)
     {
-        // Same rule as GetById: ids of zero or below skip the repository and count as not found.
-        ViewGasDetailExpenseObject? objToReturn = id > 0 ? await _dataBaseRepository.GetFullById<ViewGasDetailExpenseObject>("detail-expense", id) : null;
-        if (objToReturn == null && !nullable)
-        {
-            throw new ApiException(StatusCodeEnum.NotFound);
-        }
-
-        return objToReturn;
+        // Same rule as GetById: unusable ids skip the repository and count as not found.
+        ViewGasDetailExpenseObject? objToReturn = IsUsableId(id) ? await _dataBaseRepository.GetFullById<ViewGasDetailExpenseObject>("detail-expense", id) : null;
+        return FoundOrThrow(objToReturn, nullable);
     }
 
     /// <summary>
@@ -91,13 +126,8 @@
     {
         // The "detail-expense" key must match the one used by every other method here, so the
         // three forms read the same records.
-        ViewGasDetailExpenseBaseObject? objToReturn = id > 0 ? await _dataBaseRepository.GetBaseById<ViewGasDetailExpenseBaseObject>("detail-expense", id) : null;
-        if (objToReturn == null && !nullable)
-        {
-            throw new ApiException(StatusCodeEnum.NotFound);
-        }
-
-        return objToReturn;
+        ViewGasDetailExpenseBaseObject? objToReturn = IsUsableId(id) ? await _dataBaseRepository.GetBaseById<ViewGasDetailExpenseBaseObject>("detail-expense", id) : null;
+        return FoundOrThrow(objToReturn, nullable);
     }
 
     /// <summary>
@@ -107,9 +137,10 @@
     /// <returns>Liste DetailExpense ONLY</returns>
     public async Task<List<GasDetailExpenseObject>> GetSetByIds(List<int> ids)
     {
-        // An empty id list returns a new empty list without a repository call. Ids that match
-        // nothing are left out silently, with no 404.
-        List<GasDetailExpenseObject> listToReturn = ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<GasDetailExpenseObject>("detail-expense", ids) : new List<GasDetailExpenseObject>();
+        // Only usable ids are queried. A list without any returns a new empty list and makes no
+        // repository call. Ids that match nothing are left out silently, with no 404.
+        List<int> usableIds = KeepUsableIds(ids);
+        List<GasDetailExpenseObject> listToReturn = usableIds.Count > 0 ? await _dataBaseRepository.GetSetByIds<GasDetailExpenseObject>("detail-expense", usableIds) : new List<GasDetailExpenseObject>();
         return listToReturn;
     }
 
@@ -120,9 +151,10 @@
     /// <returns>Liste DetailExpense FULL</returns>
     public async Task<List<ViewGasDetailExpenseObject>> GetFullSetByIds(List<int> ids)
     {
-        // The full set follows the same rule: no ids, no query, and an empty result instead of an
-        // error.
-        List<ViewGasDetailExpenseObject> listToReturn = ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewGasDetailExpenseObject>("detail-expense", ids) : new List<ViewGasDetailExpenseObject>();
+        // The full set follows the same rule: no usable ids, no query, and an empty result instead
+        // of an error.
+        List<int> usableIds = KeepUsableIds(ids);
+        List<ViewGasDetailExpenseObject> listToReturn = usableIds.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewGasDetailExpenseObject>("detail-expense", usableIds) : new List<ViewGasDetailExpenseObject>();
         return listToReturn;
     }
 
@@ -133,8 +165,10 @@
     /// <returns>Liste DetailExpense BASE</returns>
     public async Task<List<ViewGasDetailExpenseBaseObject>> GetBaseSetByIds(List<int> ids)
     {
-        // Base set: an empty input gives an empty output, so callers need no count check first.
-        List<ViewGasDetailExpenseBaseObject> listToReturn = ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewGasDetailExpenseBaseObject>("detail-expense", ids) : new List<ViewGasDetailExpenseBaseObject>();
+        // Base set: an input without usable ids gives an empty output, so callers need neither a
+        // count check nor a filter first.
+        List<int> usableIds = KeepUsableIds(ids);
+        List<ViewGasDetailExpenseBaseObject> listToReturn = usableIds.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewGasDetailExpenseBaseObject>("detail-expense", usableIds) : new List<ViewGasDetailExpenseBaseObject>();
         return listToReturn;
     }
     #endregion
@@ -147,14 +181,10 @@
     /// <exception cref="ApiException">-404, si element introuvable ou inexistant</exception>
     public async Task<GasDetailExpenseObject?> GetByCode(string code, bool nullable = false)
     {
-        // The code is not checked before the query; any value goes to the repository, and a miss
-        // becomes 404 unless nullable.
-        GasDetailExpenseObject? objToReturn = await _dataBaseRepository.GetByCode<GasDetailExpenseObject>("detail-expense", code);
-        if (objToReturn == null && !nullable)
-        {
-            throw new ApiException(StatusCodeEnum.NotFound);
-        }
-        return objToReturn;
+        // A blank code never reaches the repository and counts as a miss. Every miss becomes 404
+        // unless nullable.
+        GasDetailExpenseObject? objToReturn = IsUsableCode(code) ? await _dataBaseRepository.GetByCode<GasDetailExpenseObject>("detail-expense", code) : null;
+        return FoundOrThrow(objToReturn, nullable);
     }
 
     /// <summary>
@@ -165,13 +195,9 @@
     /// <exception cref="ApiException">-404, si element introuvable ou inexistant</exception>
     public async Task<ViewGasDetailExpenseObject?> GetFullByCode(string code, bool nullable = false)
     {
-        // The full form by code raises the same 404 rule as the plain form.
-        ViewGasDetailExpenseObject? objToReturn = await _dataBaseRepository.GetFullByCode<ViewGasDetailExpenseObject>("detail-expense", code);
-        if (objToReturn == null && !nullable)
-        {
-            throw new ApiException(StatusCodeEnum.NotFound);
-        }
-        return objToReturn;
+        // The full form by code follows the same blank code and 404 rules as the plain form.
+        ViewGasDetailExpenseObject? objToReturn = IsUsableCode(code) ? await _dataBaseRepository.GetFullByCode<ViewGasDetailExpenseObject>("detail-expense", code) : null;
+        return FoundOrThrow(objToReturn, nullable);
     }
 
     /// <summary>
@@ -182,13 +208,10 @@
     /// <exception cref="ApiException">-404, si element introuvable ou inexistant</exception>
     public async Task<ViewGasDetailExpenseBaseObject?> GetBaseByCode(string code, bool nullable = false)
     {
-        // The basic form by code returns null only when nullable is true.
-        ViewGasDetailExpenseBaseObject? objToReturn = await _dataBaseRepository.GetBaseByCode<ViewGasDetailExpenseBaseObject>("detail-expense", code);
-        if (objToReturn == null && !nullable)
-        {
-            throw new ApiException(StatusCodeEnum.NotFound);
-        }
-        return objToReturn;
+        // The basic form by code returns null only when nullable is true, for a blank code as for
+        // an unknown one.
+        ViewGasDetailExpenseBaseObject? objToReturn = IsUsableCode(code) ? await _dataBaseRepository.GetBaseByCode<ViewGasDetailExpenseBaseObject>("detail-expense", code) : null;
+        return FoundOrThrow(objToReturn, nullable);
     }
     #endregion
     #region GetAll
